Deactivating the axe add-on does not undo its level 3 revenge effect. The damage callback subscribed at level 3 stays attached, so after the add-on is removed every hit the player takes still grants the timed critical-chance bonus. A revenge run that is active at that moment also keeps its bonus until its timer ends.

A separate problem is that a revenge run that has finished still holds on to its old buff display. The next hit resets that stale display and then opens a new one.

Deactivation should end revenge completely, and each new revenge run should start clean.

Revenge is set up in three pieces. At level 3, Level_up_and_set_value attaches Get_revenge to TopDown_custom_myCharacter.instance.Delegate_damaged. Get_revenge sets revenge_timer back to zero, calls ResetBuff on revengeBuff if one is held, and starts the Revenge coroutine when get_revenge is false. Revenge then adds the level 3 critical-chance modifier and opens a duration buff. It counts time until the timer passes revenge_end_time, removes the modifier and clears get_revenge.

Deactive handles almost none of this. It detaches Shoot_critical_cocProjectile and removes the critical chance, the critical multiple and the two level 2 modifiers. Delegate_damaged is left alone, so Get_revenge keeps firing after the add-on is gone. A coroutine that is already running also keeps its revenge_modifier until the loop ends.

Take an add-on at level 3 with the defaults of 15 for level_3_critical_chance_value and 5 for revenge_end_time. It is deactivated two seconds into a revenge run. Today the +15 stays for about three more seconds. After that, every hit the player takes starts a new five-second +15 run, with no end. With the fix, deactivation detaches Get_revenge, stops the running coroutine and removes the modifier at once. Later hits do nothing.

The second flaw is in how a run ends. Revenge never clears revengeBuff, so the field keeps pointing at a display that has already run out. Suppose the first hit comes at t=0 and the run ends near t=5, and the next hit lands at t=8. Get_revenge then calls ResetBuff on the expired buff object. It also starts a new Revenge, which calls DisplayDurationBuff again, so the stale display is probably revived next to the fresh one. With the fix, the field is null once a run ends. The hit at t=8 skips ResetBuff and produces exactly one new display.

Both problems come down to one missing teardown step, so I am adding a private helper that both paths call. It removes revenge_modifier if one is held, nulls revengeBuff and the stored coroutine handle, and clears get_revenge. Revenge calls it in place of its current tail, so the normal end of a run behaves as before except that the buff reference is also dropped. Deactive calls it after stopping the coroutine. To stop the coroutine I need its handle, so Get_revenge now keeps the Coroutine that StartCoroutine returns.

I considered stopping everything with StopAllCoroutines. I rejected it because it is broader than needed and would also cancel any coroutine that Addon_base might run on this component. I also considered leaving the running loop in place and only removing the modifier. That keeps a live loop that later sets get_revenge on its own schedule, and that is the kind of drift this change is meant to remove.

The detach in Deactive uses TopDown_custom_myCharacter.instance, the same source that the level 3 subscription used, rather than the player argument. That way it removes the exact handler that was added. Removing a handler that was never attached is harmless in C#, so this is safe below level 3. The stop is guarded by a null check on the handle, and the helper checks the modifier for null, so deactivating with no run active is a no-op. One edge case: if a run ended inside StartCoroutine because revenge_end_time is negative, the handle would point at a finished coroutine. Stopping a finished coroutine does nothing, so that case is also safe.

I have no call here to close a buff display early. The entry that is showing at deactivation probably just runs out on its own duration, and only our reference to it is dropped. The comment above the loop in Revenge is updated to say that the buff reference is also cleared.

A test should cover three things. After Deactive at level 3, invoking Delegate_damaged leaves critical chance unchanged and starts no coroutine. Deactivating in the middle of a run removes the +15 immediately. A hit that lands after a run has finished creates exactly one new buff display.

@@ -39,6 +39,7 @@
     public float level_3_critical_chance_value = 15f;
     public StatModifier revenge_modifier;
     BuffObject revengeBuff;
+    Coroutine revenge_routine;
 
     public List<Coc_projectile> throwing_axes = new List<Coc_projectile>();
 
@@ -76,6 +77,14 @@
     {
         base.Deactive(player);
         player.Delegate_attack_critical -= Shoot_critical_cocProjectile;
+        // Level 3 subscribes Get_revenge on the character instance, so it is removed from the same
+        // source, and any running revenge is stopped and its modifier taken off right away.
+        TopDown_custom_myCharacter.instance.Delegate_damaged -= Get_revenge;
+        if(revenge_routine != null)
+        {
+            StopCoroutine(revenge_routine);
+        }
+        Clear_revenge();
         CombatFomulas.Remove_critical_chance(this);
         CombatFomulas.Remove_critical_multiple(this);
         CombatFomulas.Remove_reload_time_down(level_2_batteryChargeSpeed_modifier);
@@ -126,7 +135,7 @@
         }
         if(!get_revenge)
         {
-            StartCoroutine(Revenge());
+            revenge_routine = StartCoroutine(Revenge());
         }
     }
 
@@ -144,20 +153,29 @@
         revengeBuff = BuffPanel.instance.DisplayDurationBuff(revenge_end_time, "ACR_013");
 
         // Time.deltaTime accumulates each frame, and the loop ends on the first frame the timer
-        // exceeds revenge_end_time. The modifier is then removed and get_revenge cleared, so a
-        // later hit can start a new run.
+        // exceeds revenge_end_time. The modifier is then removed, the buff reference dropped and
+        // get_revenge cleared, so a later hit starts a new run with a fresh buff.
         while(revenge_timer <= revenge_end_time)
         {
             revenge_timer += Time.deltaTime;
             yield return null;
         }
 
+        Clear_revenge();
+    }
+
+    // Ends a revenge run, whether it timed out or the add-on was deactivated. Dropping revengeBuff
+    // keeps Get_revenge from resetting a buff display that has already expired.
+    void Clear_revenge()
+    {
         if(revenge_modifier != null)
         {
             CombatFomulas.Remove_critical_chance(revenge_modifier);
             revenge_modifier = null;
         }
 
+        revengeBuff = null;
+        revenge_routine = null;
         get_revenge = false;
     }
 
